Several parts of the interview object model, such as the next page, the global questions, the title and the validation options, are handed out as IBlackHole. To use one, a caller has to name the wanted type for the conversion, choose a culture, and then cast the resulting object to that same type again. Nothing ties the two together, so a mismatch only shows at run time. Callers should be able to get these parts, and a response's value in a type of their choice, already typed. Existing implementations and callers must keep compiling and behaving as they do.

IBlackHole has one member, ChangeType, which takes a Type and a CultureInfo and returns object. Its own comment admits the consequence: a caller must cast the result. So every use states the target twice, once as a typeof argument and once as a cast, and the compiler never checks that the two agree.

The comment on IInterview shows where this hurts most. GlobalQuestions, NextPage, Objects, Texts and Title are all typed as IBlackHole, and the comment tells the caller to go through ChangeType to reach a concrete type. It doesn't say which concrete type. A reader has to match names by hand and guess that NextPage means INextPage and Title means ILabel. The IBlackHole comment adds that IResponse and IValidation have members in the same position.

Take the next page. Today a caller writes (INextPage)interview.NextPage.ChangeType(typeof(INextPage), CultureInfo.CurrentCulture). That is one idea spread over a property, a typeof, a culture and a cast. I want the same caller to write interview.GetNextPage() and receive an INextPage. Underneath, the same ChangeType call happens with the same two arguments, so the object that comes back is the same one.

The mismatch case is worse than the verbosity. Suppose a response holds 7 and the caller asks ChangeType for typeof(int) but casts the result to double. If the conversion hands back a boxed int, as it should, unboxing it as double throws InvalidCastException, although the conversion itself worked. With GetValueAs<int>(culture) the type is written once, serves as both the request and the cast, and the result is 7. Asking for double instead means typeof(double) is what reaches ChangeType, so the implementation gets the chance to convert properly.

The obvious fix is to retype the properties, so that NextPage simply returns INextPage. I reject that. Probably the IBlackHole typing exists so that script code can assign through these members and have the conversion picked at run time, and changing a property's type breaks every implementer and every caller that calls ChangeType on it. The properties stay exactly as they are.

The next idea is to add typed members to the interfaces themselves. That breaks implementers too: DimValidation, for one, implements IValidation directly, and it would stop compiling until it supplied the new member. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either here. Extension methods need neither, and they leave each interface's contract untouched, so I go with those.

The base of it is one generic method on IBlackHole, ConvertTo<T>, which passes typeof(T) and the given culture to ChangeType and casts the result to T. I give it a different name from ChangeType on purpose. An extension called ChangeType would bind when type arguments are given, but two members with one name and different argument lists would only confuse whoever reads the call.

Everything else is a thin method that names the right target. IInterview gets one per IBlackHole member: GetGlobalQuestions, GetNextPage, GetObjects, GetTexts and GetTitle. IValidation gets GetOptions. These also settle the question the comments leave open, because the return type now states which interface each member stands for. The pairing of Texts with IStandardTexts is my inference from the names, and it still has to be checked against the implementation, as do the others to a lesser degree.

Culture needs a decision. For the interview and validation parts the target is an object of the model, not a number or a date, so asking the caller for a culture would be noise. I pass CultureInfo.CurrentCulture there. For a response value it is different: a decimal separator or a date order can change the result, so GetValueAs<T> makes the culture a required argument. A silent default there would hide a choice that affects data.

I keep failure behaviour plain. If ChangeType throws for a type it does not support, that exception reaches the caller unchanged. If it returns null, a reference type or a nullable T gives null, while a plain value type such as int fails on unboxing with a NullReferenceException, just as the hand-written cast does today. A response whose ValueObj is null also fails as a direct call on it would. Inventing softer results here would make the typed route differ from the direct one.

One thing to note about nullable targets: GetValueAs<int?> passes typeof(int?) to ChangeType, not typeof(int). Whether an implementation copes with that is its own affair and worth checking before anyone relies on it. I don't unwrap the type, since that would mean second-guessing a conversion that belongs to the implementation.

There is a limit with extension methods: they don't resolve on a dynamic receiver or through late binding. Code that holds an interview that way goes on using the properties and ChangeType, or calls the static method by its class name. Implementing classes are served without work, because an instance converts to its interface for the call. If a class already has an instance method with the same name and matching arguments, that method wins, so existing calls keep their meaning.

I place each static class directly after the interface it serves, so that someone reading IInterview finds the typed route beside it. The comments that send readers to ChangeType need to mention the new route as well, and so does the file's opening summary, which now describes more than plain declarations. The only new import is System.Globalization, for CultureInfo; the ChangeType signature keeps its fully qualified name, which means the same type.

A test can use a small fake IBlackHole that records the Type and culture it receives and returns a prepared object. It should pin that ConvertTo<T> passes typeof(T) and the exact culture given, and returns the prepared object itself. For the interview it should check that each of the five methods reads its own property and asks for its own interface, since a copied line pointing at the wrong property is the likeliest slip. For a response, a fake returning a boxed 7 should give 7 from GetValueAs<int>, and a null result should give null for a string target.

@@ -4,8 +4,9 @@
  * properties, sample records, and the host-side running interview and engine. Most collection
  * interfaces pair IEnumerable<T> with a Count and an indexer that takes object, so items can be
  * reached by any key type the implementation accepts. Several members return IBlackHole, whose
- * only member converts to a requested Type under a given culture. Enum types come from DimEnums
- * through the aliases at the top.
+ * only member converts to a requested Type under a given culture. Static classes placed beside
+ * IBlackHole, IInterview, IResponse and IValidation add extension methods that return those
+ * members already typed. Enum types come from DimEnums through the aliases at the top.
  */
 using DimRunner.BaseObjects.MDM;
 using DimRunner.Interfaces.MDM;
@@ -14,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using SurveyToGo.Dimensions.Runner;
 using System.ComponentModel;
@@ -98,12 +100,29 @@
 
     /// <summary>
     /// The single member takes a target Type and a CultureInfo and returns object, so a caller must
-    /// cast the result. IInterview, IResponse and IValidation expose some members only through this
-    /// type.
+    /// cast the result or go through ConvertTo in BlackHoleExtensions. IInterview, IResponse and
+    /// IValidation declare some members only as this type, and each has extension methods that
+    /// return those members typed.
     /// </summary>
     public interface IBlackHole
     {
         object ChangeType(Type type, System.Globalization.CultureInfo culture);
+    }
+
+    /// <summary>
+    /// Typed access to an IBlackHole, so the target type is named once instead of in both the
+    /// ChangeType argument and a cast.
+    /// </summary>
+    public static class BlackHoleExtensions
+    {
+        /// <summary>
+        /// Calls ChangeType with typeof(T) and the given culture and casts the result to T.
+        /// Exceptions from ChangeType reach the caller unchanged.
+        /// </summary>
+        public static T ConvertTo<T>(this IBlackHole blackHole, CultureInfo culture)
+        {
+            return (T)blackHole.ChangeType(typeof(T), culture);
+        }
     }
 
     /// <summary>
@@ -247,7 +266,8 @@
 
     /// <summary>
     /// GlobalQuestions, NextPage, Objects, Texts and Title are typed as IBlackHole, so a caller
-    /// converts them through ChangeType to reach a concrete type. GlobalQuestionPos and
+    /// converts them through ChangeType to reach a concrete type, or uses the matching method in
+    /// InterviewExtensions, which returns that type directly. GlobalQuestionPos and
     /// GlobalQuestionPosition are separate members of the same enum type.
     /// </summary>
     public interface IInterview
@@ -305,6 +325,54 @@
     }
 
     /// <summary>
+    /// Returns the IBlackHole members of an interview as the interfaces they stand for. The targets
+    /// are parts of the object model rather than culture-dependent values, so the methods take no
+    /// culture and pass the current one.
+    /// </summary>
+    public static class InterviewExtensions
+    {
+        /// <summary>
+        /// GlobalQuestions as a collection that questions can be added to and removed from.
+        /// </summary>
+        public static IGlobalQuestions GetGlobalQuestions(this IInterview interview)
+        {
+            return interview.GlobalQuestions.ConvertTo<IGlobalQuestions>(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// NextPage with its labels, navigations and styles.
+        /// </summary>
+        public static INextPage GetNextPage(this IInterview interview)
+        {
+            return interview.NextPage.ConvertTo<INextPage>(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Objects as the collection of named objects.
+        /// </summary>
+        public static IObjects GetObjects(this IInterview interview)
+        {
+            return interview.Objects.ConvertTo<IObjects>(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Texts as the standard texts of the interview.
+        /// </summary>
+        public static IStandardTexts GetTexts(this IInterview interview)
+        {
+            return interview.Texts.ConvertTo<IStandardTexts>(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Title as a label, so both its text and its style can be reached.
+        /// </summary>
+        public static ILabel GetTitle(this IInterview interview)
+        {
+            return interview.Title.ConvertTo<ILabel>(CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
     /// ApplicationIntrinsics and ScriptEngine are typed object, and ParseOptions is the only
     /// settable member.
     /// </summary>
@@ -646,6 +714,21 @@
     }
 
     /// <summary>
+    /// Typed access to the value of a response.
+    /// </summary>
+    public static class ResponseExtensions
+    {
+        /// <summary>
+        /// Converts ValueObj to T. The culture is required because it can affect how numbers and
+        /// dates are converted.
+        /// </summary>
+        public static T GetValueAs<T>(this IResponse response, CultureInfo culture)
+        {
+            return response.ValueObj.ConvertTo<T>(culture);
+        }
+    }
+
+    /// <summary>
     /// Unlike most collections here, the indexer has a setter, and it is typed object.
     /// </summary>
     public interface IResponses : IEnumerable<IResponse>
@@ -785,6 +868,21 @@
         bool Validate(ValidateActions Action);
     }
 
+    /// <summary>
+    /// Returns the IBlackHole member of a validation as the interface it stands for.
+    /// </summary>
+    public static class ValidationExtensions
+    {
+        /// <summary>
+        /// Options as the collection of named validation options. The current culture is passed, as
+        /// the target is a collection rather than a culture-dependent value.
+        /// </summary>
+        public static IValidationOptions GetOptions(this IValidation validation)
+        {
+            return validation.Options.ConvertTo<IValidationOptions>(CultureInfo.CurrentCulture);
+        }
+    }
+
     public interface IValidationOption
     {
         string Name { get; }
